On the wanted map, once a trip is confirmed, taps on other nodes are still accepted until the character actually starts walking. Such a tap swaps the paid route for a new, unpaid one, so the character can end up somewhere other than the saved position. Node taps and the cleared-monster move should be ignored from confirmation until the walk ends. A destination the player cannot afford should leave the previously planned trip untouched. Opening the popup should start with no unfinished trip and no leftover confirmation. Prices, messages and confirmation texts stay as they are, and all kinds of trip should follow the same rules.

The trouble sits at the end of ButtonActionMove. By that point the destination has been written to "Wanted_Char_Pos_Index", the "Right" trigger is fired, and then mMoveState is set to false. That flag is what both tap handlers check before doing anything. So at the very moment a trip becomes final, the popup declares itself free to accept another one.

The walk does not start in that method. It probably starts when the animation behind the "Right" trigger reports its end, and only then does the flag become true. Between the confirmation and that point there is a gap in which a tap goes through the whole pricing path and overwrites mMoveList, mSelectMoveIndex and mUseMoveCount. When the walk finally begins, it follows whatever mMoveList holds, not necessarily what the player confirmed.

A concrete case: the character stands on node 0 with 10 moves, and monster button 7 is tapped, which maps to index 57. I know the program expects that trip to show a cost of 5. The player confirms, so "57" is saved. Before the walk begins, wanted button 0 is tapped. Under the present lines mMoveState is false, 0 differs from the current index, and FindPath fills mMoveList with a route leading back to node 0. If the remaining moves cover it, a second confirmation opens; if not, the notice appears, but the list has been replaced either way. The character then walks the wrong route while storage says 57.

With the flag set to true at confirmation, the same second tap fails the existing mMoveState check and nothing happens. mMoveList still holds the route to 57, and the walk ends where the saved position says it should. I set the flag before firing the trigger, so there is no point at which the animation is running and the popup still accepts a new destination.

Changing that single assignment would cover the two tap handlers but not MonsterMove. It builds a trip to mSelectIndex in the same way and never looks at mMoveState, so it could still replace a confirmed route. The check therefore belongs where a trip is planned, not only where a tap arrives.

That leads to the second weakness: the planning code exists three times. The wanted tap, the monster tap and MonsterMove each find a path, take its count minus one as the cost, record the destination, compare with mMoveCount and then either ask for confirmation or show "Text1036". They differ only in the destination, in whether the type is "wanted" or "monster", and in the two monster copies also setting mMonster. Adding the guard to each copy would work today and drift apart later, so I prefer one RequestMove that takes an index and a type, with the three callers reduced to a single call each.

Gathering the code also lets me fix the order of work. Today each copy writes the pending fields first and compares the price afterwards. With 3 moves left and a route of six nodes, the cost is 5, the player gets "Text1036", and yet mMoveList, mUseMoveCount and mSelectMoveIndex now describe the trip that was refused. If a confirmation for an earlier trip were still on screen, accepting it would carry out the refused one.

In the new method the path and its cost are held in locals until the comparison is done. For the same input, 3 is less than 5, so the notice is shown and the method returns with every pending field as it was. When the trip is affordable, the type, the destination, the path and the cost are stored together and then the confirmation opens, so the fields always describe one and the same trip.

I have to be careful when turning the comparison around. The present test accepts when mMoveCount is greater than or equal to the cost, so the refusal must be strictly less than. With exactly 5 moves and a cost of 5 the trip is still offered, and "Text1036" appears only when the count is 4 or lower. The price itself is also unchanged, since it remains the path length without its start node.

MonsterMove keeps passing "monster" as the type even though its index comes straight from mSelectIndex and is not shifted by 50. I leave that alone: the type only feeds the confirmation text and mMonster as far as this change is concerned, and altering it would be a different decision. mMonster keeps being set for monster trips, but now only once the trip is accepted. A refused trip no longer touches it, which fits the idea that a refusal leaves nothing behind.

Holding the flag from confirmation onwards brings a new risk. If the popup is closed during the animation, the event that leads to the walk may never come, and a flag that stays true would leave every node dead if the same instance is shown again. Whether the popup is reused or created afresh each time still has to be checked, but the opening code should not depend on that answer.

So ShowWantedPopup drops any unfinished trip before calling RefreshList. It hides the confirmation, empties mMoveList and clears both mMoveUpdate and mMoveState. Hiding the confirmation is not optional: accepting it over an empty list would index outside that list. Dropping the walk loses nothing, because the destination is saved at confirmation and RefreshList puts the character there. The moves paid for the trip stay spent.

I considered keeping two separate lists, one for the planned route and one for the route being walked. That would protect the walk, but a second trip could still be confirmed from a character who has not arrived, and the saved position would change again under a walk in progress. Ignoring new destinations until arrival is simpler, and it matches what the handlers already promise while a walk is running. Their summary only mentions the walk, so I widen it to say that the quiet period begins at confirmation.

A test should confirm the trip to monster button 7, tap wanted button 0 before the walk begins, and check that no new confirmation opens and that the character arrives at node 57. Another should send "ClearMonsterMove" in the same gap and expect the same. A third should tap a destination that costs more than the remaining moves after an affordable one, and check that the earlier trip is still what gets carried out. The boundary where the cost equals the remaining moves deserves its own case, and so does showing the popup again after a confirmation whose walk never starts, where a tap on a node must work once more.

@@ -111,6 +111,13 @@
         
         SetPopup(_popup);
 
+        // A trip left unfinished by an earlier opening is dropped. RefreshList places the character
+        // on the saved destination, so there is nothing left to walk.
+        mMoveNoticePopup.SetActive(false);
+        mMoveList.Clear();
+        mMoveUpdate = false;
+        mMoveState = false;
+
         RefreshList();
 
         string value = csPlayerSecure.GetInstance().GetString("Wanted_Move_Count");
@@ -249,8 +256,8 @@
         }
     }
     /// <summary>
-    /// Ignored while a walk is in progress. A tap on the current node opens its info, and a tap on
-    /// another node prices the trip.
+    /// Ignored from the confirmation of a trip until its walk ends. A tap on the current node opens
+    /// its info, and a tap on another node prices the trip.
     /// </summary>
     public void ButtonActionWantedInfoPopup(int _index)
     {
@@ -263,27 +270,7 @@
             }
             else
             {
-                int _Current = mCurrentIndex;
-
-                mMoveList = FindPath(mTotalList[_Current].gameObject, mTotalList[_index].gameObject);
-
-                mMoveType = "wanted";
-                mSelectMoveIndex = _index.ToString();
-
-                // The path includes the start node. For a path [A, B, C], the trip costs 2 moves.
-                mUseMoveCount = mMoveList.Count - 1;
-
-                // With too few moves, the system popup is shown and no move is set up.
-                if (mMoveCount >= mUseMoveCount)
-                {
-                    ButtonActionMovePopup(true);
-                }
-                else
-                {
-                    csPopupController.GetPopupController().ShowSystemPopup("Text1036");
-                }
-
-
+                RequestMove(_index, "wanted");
             }
         }
     }
@@ -314,50 +301,51 @@
             }
             else
             {
-                mMonster = true;
-                mMoveType = "monster";
-                
-                int _Current = mCurrentIndex;
-
-                mMoveList = FindPath(mTotalList[_Current].gameObject, mTotalList[_index].gameObject);
-
-                mUseMoveCount = mMoveList.Count - 1;
-
-                mSelectMoveIndex = _index.ToString();
-
-                if (mMoveCount >= mUseMoveCount)
-                {
-                    ButtonActionMovePopup(true);
-                }
-                else
-                {
-                    csPopupController.GetPopupController().ShowSystemPopup("Text1036");
-                }
+                RequestMove(_index, "monster");
             }
         }        
     }
     // 몬스터만 존제하는 무브
     void MonsterMove()
     {
-        mMonster = true;
-        mMoveType = "monster";
-
-        int _Current = mCurrentIndex;
-
-        mMoveList = FindPath(mTotalList[_Current].gameObject, mTotalList[mSelectIndex].gameObject);
-
-        mUseMoveCount = mMoveList.Count - 1;
-
-        mSelectMoveIndex = mSelectIndex.ToString();
-
-        if (mMoveCount >= mUseMoveCount)
-        {
-            ButtonActionMovePopup(true);
-        }
-        else
+        RequestMove(mSelectIndex, "monster");
+    }
+
+    /// <summary>
+    /// Prices the trip from the current node to _index. An affordable trip becomes the pending one
+    /// and asks for confirmation. A refused trip leaves the pending one as it was.
+    /// </summary>
+    void RequestMove(int _index, string _moveType)
+    {
+        // A confirmed trip owns mMoveList until its walk ends, so it must not be replaced.
+        if (mMoveState == true)
+        {
+            return;
+        }
+
+        List<GameObject> _path = FindPath(mTotalList[mCurrentIndex].gameObject, mTotalList[_index].gameObject);
+
+        // The path includes the start node. For a path [A, B, C], the trip costs 2 moves.
+        int _cost = _path.Count - 1;
+
+        // With too few moves, the system popup is shown and no move is set up.
+        if (mMoveCount < _cost)
         {
             csPopupController.GetPopupController().ShowSystemPopup("Text1036");
-        }
+            return;
+        }
+
+        if (_moveType == "monster")
+        {
+            mMonster = true;
+        }
+
+        mMoveType = _moveType;
+        mSelectMoveIndex = _index.ToString();
+        mMoveList = _path;
+        mUseMoveCount = _cost;
+
+        ButtonActionMovePopup(true);
         
     }
 
@@ -914,10 +902,12 @@
 
         csPlayerSecure.GetInstance().SetString("Wanted_Char_Pos_Index", mSelectMoveIndex);
 
+        // The trip is final from here on, so no other destination is accepted until the walk ends.
+        mMoveState = true;
+
         mCharAnim.SetTrigger("Right");
 
         mScrollCom.Snap = true;
-        mMoveState = false;
     }
 
     /// <summary>
